Asking the asset library for all data of a type returns only entries of exactly that class, so a query on a shared base type misses everything derived from it. Callers should be able to opt in to derived classes as well, while existing calls keep their current results.

Manifest entries are grouped under their exact classType, and GetDataList<T> looks up a single group with typeof(T). That suits leaf types, but a base type finds only entries declared as that very class. If the base is abstract, no entry can have it as its class and the list is empty, even when the manifest is full of derived data. A caller's only way round this is to know every concrete subclass and join the lists by hand, which silently goes out of date when a new subclass appears.

I add an optional flag, off by default, to GetDataList<T>. With it set, the method walks the manifest entries, keeps those whose classType is assignable to T, loads each one and returns the objects that really are T. Registering each entry under all of its base types would also work, but it would change what today's plain calls return. Walking the manifest also gives the result a clear order, whereas joining the per-type groups would cluster it by class.

The wider list must not go into the existing cache. That cache is keyed by type alone, so whichever form ran first would decide what the other gets. I build the list on each call instead and say so in the summary, so that callers on hot paths hold on to the result. The grouping comment that says subclasses are never found has to change too.

Take a manifest holding, in order, one entry of class A, one of B deriving from A, and one unrelated C. Today GetDataList<A>() gives one item, and it still does. With the flag set it gives two, A then B. A test should pin both counts and the order, and should make the two calls in either sequence to show that neither affects the other. It should also cover an abstract base, and a type with no matches, which gives an empty list. Any code that passes GetDataList as a delegate would need checking, since an optional parameter does not carry over there.

@@ -140,7 +140,7 @@
                     _dataIdToEntry[entry.dataId] = entry;
                 }
                 // Grouped under the entry's exact classType, so GetDataList<T> finds only entries
-                // whose class is exactly T, not subclasses of it.
+                // whose class is exactly T, unless its caller asks for subclasses too.
                 if (typeof(BaseData).IsAssignableFrom(entry.classType))
                 {
                     if (!_baseDataTypeToEntries.TryGetValue(entry.classType, out var entries))
@@ -283,10 +283,25 @@
             }
         }
 
-        public IReadOnlyList<T> GetDataList<T>() where T : BaseData
-        {
-            // The first call for a type builds and stores its list; later calls return that same
-            // list.
+        /// <summary>
+        /// Returns the data whose class is exactly T; with includeSubclasses, data of classes derived
+        /// from T is returned too, in manifest order. That wider list is built anew on every call, so
+        /// callers that need it often should keep the result.
+        /// </summary>
+        public IReadOnlyList<T> GetDataList<T>(bool includeSubclasses = false) where T : BaseData
+        {
+            // Kept out of _baseDataTypeToBaseDatas, whose key cannot tell the two kinds of list apart.
+            if (includeSubclasses)
+            {
+                return _manifest.entries
+                    .Where(entry => typeof(T).IsAssignableFrom(entry.classType))
+                    .Select(entry => GetOrLoadAsset(entry))
+                    .OfType<T>()
+                    .ToList();
+            }
+
+            // The first exact-type call for T builds and stores its list; later ones return that
+            // same list.
             if (!_baseDataTypeToBaseDatas.TryGetValue(typeof(T), out var baseDataList))
             {
                 baseDataList = CreateDataList<T>();
